When a topology tree is restored from its remembered view state, any branch that joined the tree after that state was saved comes back collapsed, just as if the user had closed it. The same happens to a node that had no children at save time and has gained some since. New parts of the topology are therefore easy to miss, although a tree with no saved state opens fully. Branches the saved state knows nothing about should open on restore, while those the user left open or closed must come back exactly as they were left.

RestoreExpandedNodes calls ExpandAll, and if a snapshot exists for the Guid it calls CollapseAll and then reopens the stored paths. GetExpandedNodes writes a path with the value true when a parent node is expanded and calls Remove when it is collapsed. The snapshot therefore holds only open paths, and a missing path can mean two things: the user closed that branch, or the branch was not there as a parent when the state was saved. Restore cannot tell these apart, so it treats both as closed.

The missing information has to be captured at store time, because nothing available during restore can recover it. The dictionary already maps a string to a bool, yet the bool is only ever true. Storing viewNode.Expanded directly gives the value a purpose: true for open, false for closed, and no entry for a path the snapshot never recorded as a parent. No new static dictionary is needed, and the signatures of RestoreExpandedNodes and StoreExpandedNodes stay as they are.

Take a snapshot where parent A is open and parent B is closed, after which parent C appears. Today the snapshot contains only A, so restore reopens A and leaves both B and C closed. With the new recording it contains A as true and B as false. A reopens, B stays closed because its path is known, and C opens because its path is not in the dictionary.

The empty snapshot deserves the same check. If the only parent B is closed when the state is saved, today's dictionary is empty and everything stays collapsed; under the new lines it holds B as false, and B still stays closed. If the tree has no parents at all at save time, the dictionary is empty in both versions. Today a branch added later comes back closed, and afterwards it opens. That is why the pass over unknown nodes must sit outside the Count check, directly after CollapseAll, or this case would be skipped.

I considered replacing the loop over stored keys with a single walk that opens a node when its path is either true or missing. That would be shorter, but the comment in that loop says each stored path expands at most one node, the first match. A single walk would open every node sharing a stored open path. I keep the key loop, let it skip entries whose value is false, and add a separate walk, ExpandUnknownNodes, for paths the snapshot lacks. On the store side the last visited node with a shared path still decides the value, since a later assignment overwrites an earlier one.

The new walk uses the same test as the recording: a topology model node and at least one child. A leaf has nothing to open, and a node without a model node has no path to look up, so it stays collapsed as it does now. A leaf at save time gets no entry, which is what makes it count as unknown once it has children. The walk descends into closed branches too, so a new parent below a closed one is marked open without its ancestor being asked to open. I expect Expand to act on the node alone, but that should be confirmed against the control.

Both passes run after _bIsInRestore is set, so store calls triggered by the expanding return early and leave the snapshot alone. A branch counts as new only until the next real store, after which its own state is recorded. A path that changes between store and restore is also unknown, so that branch opens; that seems the right default. The comments that describe collapsed nodes dropping out of the snapshot have to be corrected along with this.

Tests should pin down the A, B and C case, a fully collapsed tree that stays collapsed, a snapshot of an empty tree followed by a new branch, and a former leaf that gains children. One more should use two nodes with the same path stored as open, and check that only the first match reopens.

@@ -1,7 +1,8 @@
 /*
- * Keeps, per object Guid, a checkbox flag and a snapshot of expanded tree node paths in static
+ * Keeps, per object Guid, a checkbox flag and a snapshot of tree node expansion in static
  * dictionaries, so a TreeTableView's view state outlives the control. StoreExpandedNodes records
- * expanded nodes by model path and RestoreExpandedNodes reapplies them; the shared restore flag
+ * by model path whether each parent node is expanded (true) or collapsed (false);
+ * RestoreExpandedNodes reapplies that and opens parents the snapshot lacks. The shared restore flag
  * makes store calls made during a restore do nothing, so the snapshot is not overwritten by the
  * restore's own expanding and collapsing.
  */
@@ -45,17 +46,26 @@
 			{
 				_bIsInRestore = true;
 				// With no snapshot for the Guid the tree stays fully expanded; with one, it is
-				// collapsed and only stored paths reopen, so an empty snapshot leaves everything
-				// collapsed.
+				// collapsed and then reopened where a path is stored as expanded or is missing
+				// from the snapshot. Paths stored as collapsed stay closed.
 				control.ExpandAll();
 				LDictionary<string, bool> storedExpandedNodes;
 				if (_dictExpandedNodes.TryGetValue(objectGuid, out storedExpandedNodes))
 				{
 					control.CollapseAll();
+					foreach (TreeTableViewNode viewNode in control.Nodes)
+					{
+						ExpandUnknownNodes(storedExpandedNodes, viewNode);
+					}
 					if (storedExpandedNodes.Count > 0)
 					{
 						foreach (string key in storedExpandedNodes.Keys)
 						{
+							bool bExpanded;
+							if (!storedExpandedNodes.TryGetValue(key, out bExpanded) || !bExpanded)
+							{
+								continue;
+							}
 							foreach (TreeTableViewNode viewNode in control.Nodes)
 							{
 								// Each stored path expands at most one node, the first match in
@@ -93,12 +103,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Expands every node with children whose path is missing from the snapshot, because it
+		/// was added or got its first child after the snapshot was taken.
+		/// </summary>
+		private static void ExpandUnknownNodes(LDictionary<string, bool> storedExpandedNodes, TreeTableViewNode viewNode)
+		{
+			if (viewNode.Nodes != null)
+			{
+				ITopologyNode modelNode = viewNode.View.GetModelNode(viewNode) as ITopologyNode;
+				if ((modelNode != null) && (viewNode.Nodes.Count > 0))
+				{
+					bool bExpanded;
+					if (!storedExpandedNodes.TryGetValue(modelNode.Path, out bExpanded))
+					{
+						viewNode.Expand();
+					}
+				}
+				foreach (TreeTableViewNode node in viewNode.Nodes)
+				{
+					ExpandUnknownNodes(storedExpandedNodes, node);
+				}
+			}
+		}
+
 		internal static void StoreExpandedNodes(Guid objectGuid, TreeTableView control)
 		{
 			if (!_bIsInRestore)
 			{
-				// A fresh dictionary replaces the earlier snapshot, so nodes collapsed since the
-				// last store drop out.
+				// A fresh dictionary replaces the earlier snapshot, so paths that have left the
+				// tree since the last store drop out.
 				LDictionary<string, bool> storedModes = new LDictionary<string, bool>();
 				_dictExpandedNodes[objectGuid] = storedModes;
 				foreach (TreeTableViewNode viewNode in control.Nodes)
@@ -113,18 +147,11 @@
 			if (viewNode.Nodes != null)
 			{
 				ITopologyNode modelNode = viewNode.View.GetModelNode(viewNode) as ITopologyNode;
-				// Only nodes with children and a topology model node are recorded; a collapsed
-				// node removes its path, so for nodes sharing a path the last one visited decides.
+				// Only nodes with children and a topology model node are recorded, expanded or
+				// not; for nodes sharing a path the last one visited decides.
 				if ((modelNode != null) && (viewNode.Nodes.Count > 0))
 				{
-					if (viewNode.Expanded)
-					{
-						storedExpandedNodes[modelNode.Path] = true;
-					}
-					else
-					{
-						storedExpandedNodes.Remove(modelNode.Path);
-					}
+					storedExpandedNodes[modelNode.Path] = viewNode.Expanded;
 				}
 				foreach (TreeTableViewNode node in viewNode.Nodes)
 				{
